The play/stop icon can disagree with the audio. A button re-enabled while its clip is still playing shows the play sprite, and a button whose source has moved on to another clip keeps the stop sprite. The icon should reflect whether the button's own clip is playing.

OnEnable assigns the play sprite unconditionally, as its comment admits. That is only right if playback ended while the button was away. When the AudioSource sits on an object that stays active, the clip carries on, and deactivating the button's object has also ended the coroutine that was watching it. The button then comes back offering "play" for something already audible. The opposite error is in MonitorTheAudio_coroutine: its second loop asks only whether the source is playing, not what. StoryKaraokeLogic assigns audioSource.clip from a button's audioClip, so one source probably serves several buttons. If the clip is swapped and started between two frames, the loop never sees a gap.

Both faults come from treating the source's state as the button's state, so I want one check, that the source is playing and its clip is this button's audioClip, used in both places. Stopping the audio on disable would also make the play sprite true, but it would cut off sound that continues today. Restoring the sprite alone is not enough either: without a new monitor, the stop sprite would stay after the clip finished.

Take a button with clip A, re-enabled while the source plays A: today it shows play; with the check it shows stop, and play returns when A ends. If the source goes from A straight to B, today A's button holds the stop sprite until B ends; with the check it returns to play on the monitor's next pass. Re-enabling while B plays, or while the source is silent, still gives play.

Media adds this component with AddComponent, so OnEnable runs before audioSource is assigned; that case has to be tested first and fall through to the play sprite. If only the component is disabled, the old coroutine survives and a second one joins it, which is harmless since both just wait and set the same sprite. Tests should pin down re-enabling during A, during B and in silence, plus a swap from A to B mid-playback.

@@ -35,8 +35,15 @@
     {
         if(myImage)
         {
-            // Re-enabling always shows the play sprite, whatever state it was in before.
-            myImage.sprite = play;
+            // The source can keep playing while this button is inactive, so show the sprite that
+            // matches it. audioSource is still unset when the component is added from code.
+            bool stillPlaying = audioSource && IsMyClipPlaying();
+            myImage.sprite = stillPlaying ? stop : play;
+            if(stillPlaying)
+            {
+                // Deactivating the button ended the earlier coroutine.
+                StartCoroutine(MonitorTheAudio_coroutine());
+            }
         }
     }
 
@@ -85,22 +92,27 @@
         }
     }
 
+    private bool IsMyClipPlaying()
+    {
+        return audioSource.isPlaying && audioSource.clip == audioClip;
+    }
+
     public IEnumerator MonitorTheAudio_coroutine()
     {
         // The first loop waits until the source reports playback, and the second waits until
-        // playback ends.
+        // this clip stops playing or another clip takes over the source.
         while(!audioSource.isPlaying)
         {
             yield return null;
         }
 
-        while (audioSource.isPlaying)
+        while (IsMyClipPlaying())
         {
             yield return null;
         }
 
-        // The play sprite comes back however the audio ended, whether the clip finished or Stop
-        // was called.
+        // The play sprite comes back however the audio ended, whether the clip finished, Stop
+        // was called or another clip replaced it.
         if (myImage)
         {
             myImage.sprite = play;
